The mail viewer reopens at whatever position and size was last saved, even if the monitors have changed since. If the second screen it was on is gone, the window opens where nobody can see or reach it. The existing logic for bringing a window into view does not help: the viewer ignores it, it accepts a window with up to half its height or width cut off, and it misplaces windows on a monitor left of or above the primary one. The viewer should always open fully inside the current screen area, and a saved position that still fits should be kept.

The viewer reads its stored geometry through UserPreferences and assigns WinTop and WinLeft straight to Top and Left. Nothing between the read and the assignment asks whether those coordinates still lie on a screen. Width and height get a small check, because non-positive values fall back to the window's own size, but the position gets none. A position saved on a monitor that has since been unplugged is therefore applied as it stands.

Take a viewer saved at WinLeft 2500 with WinWidth 800 on a monitor to the right of a 1920 wide primary one. With only the primary left, the present code sets Left to 2500, and the whole window lies beyond the right edge. Fitted properly, its right edge of 3300 is compared with 1920, and Left becomes 1920 minus 800, which is 1120.

UserPreferences already has SizeToFit and MoveIntoView for this purpose, so the obvious step is to use them in the viewer. I can't simply call them, though, because MoveIntoView has two faults of its own. The first is that it tests the centre of the window rather than its far edge. With a screen height of 1080, WinHeight 400 and WinTop 800, it computes 800 plus 200, finds 1000 is not above 1080 and leaves the window alone, so the bottom 120 units are cut off. Its own summary promises no clipping. Testing the far edge gives 1200, which is above 1080, and WinTop becomes 680.

The second fault is the assumption that the screen area starts at 0. VirtualScreenWidth and VirtualScreenHeight describe the rectangle around all monitors, and its origin is negative when a monitor stands left of or above the primary one. Suppose two 1920 wide monitors with the secondary on the left, so the area runs from -1920 to 1920. A window at WinLeft -1500 with WinWidth 800 is perfectly visible, yet the check for values below 0 would push it to 0 on the other monitor. Calling the method as it is would break a layout that works today.

The same assumption also fails on the right in that layout. The virtual width is 3840, so a window at WinLeft 1600 with WinWidth 800 has its centre at 2000 and passes, although the area really ends at 1920. I therefore derive all four edges from VirtualScreenLeft and VirtualScreenTop plus the extents and compare against those. The window at -1500 then stays where it is, and the one at 1600 moves to 1120. SystemParameters already supplies the extents used here and supplies the origin in the same units, so no conversion is needed.

Order matters in two places. The size has to be limited before the position is checked, and the top and left checks have to stay last, so that a window still larger than the area is anchored at its top left corner. In the viewer, the fallback for a non-positive size also has to happen before fitting. Otherwise a stored width of 0 would be checked as a window with no width and then opened with its real one, possibly past the right edge. I keep the fallback condition as a test for greater than 0, so a stored value that is not a number still falls back to the window's own size as it does now.

I considered doing the fitting inside ReadLocationAndSize, which would cover every window at once. The serial mail dialog also reads its geometry that way and applies the values itself, and its behaviour isn't in question here. A read method that silently alters what it read would also be surprising. Calling the two fitting methods from the viewer keeps the effect where it is wanted.

Some limits remain. The virtual screen is a bounding rectangle, so with monitors of different heights a window could still sit in a corner that no monitor covers, and the taskbar isn't taken into account. Handling that would need per-monitor information and is a larger step than this problem calls for. A window deliberately left partly over the outer edge will now be pulled back in on reopening, which is what the request asks for. If the viewer saves the adjusted position on closing, as it probably does, it won't return to the old monitor once that is reconnected.

The unset defaults behave as before. Position 0, 0 with a size of 100 by 100 lies inside any normal area, because the primary monitor starts at 0. The handling of a stored Minimized state is also untouched. The comments that say the window opens exactly at the restored position, or that describe the centre rule, need to follow the new behaviour.

Tests should compute their inputs from the SystemParameters values, since these depend on the machine. They should pin down that a fitting position is unchanged, including one exactly touching the right or bottom edge, that an overhang of one unit is moved back by one, that positions before the origin land on it, and that an oversized window passed through both methods exactly fills the area. A check with a monitor on the left is worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail read-only in a window and remembers where that window was placed. The constructor
  * stores the mail, builds the bound Attachments list and restores the saved position and size
- * through UserPreferences. When the HTML viewer finishes loading, its toolbars are disabled and
+ * through UserPreferences, fitted into the current screen area so that the window opens fully
+ * visible. When the HTML viewer finishes loading, its toolbars are disabled and
  * the header boxes and body are filled from the stored mail. Closing the window, including by
  * Escape, writes the current geometry back. UserPreferences reads and writes application settings
  * named "<window class name>_WindowTop", "_WindowLeft", "_WindowWidth", "_WindowHeight" and
@@ -106,7 +107,8 @@
                 }
                 Attachments.Add(_attachement);
             }
-            // Runs before the window is shown, so it opens directly at the restored position.
+            // Runs before the window is shown, so it opens directly at the restored position, or at
+            // the nearest one that is fully visible.
             SetWindowLocationAndSize();
         }
 
@@ -116,13 +118,21 @@
         {
             UserPreferences up = new UserPreferences(this.GetType().Name);
             up.ReadLocationAndSize();
+            // Width and height are only taken when positive. They are settled first, because the
+            // position has to be checked against the size that the window really gets. If no
+            // settings exist, the UserPreferences defaults apply: Top and Left become 0 and the
+            // size becomes 100 by 100.
+            up.WinWidth = up.WinWidth > 0 ? up.WinWidth : Width;
+            up.WinHeight = up.WinHeight > 0 ? up.WinHeight : Height;
+            // The monitors may have changed since the geometry was saved, so it is fitted into the
+            // current screen area before it is applied.
+            up.SizeToFit();
+            up.MoveIntoView();
             Top = up.WinTop;
             Left = up.WinLeft;
-            // Width and height are only taken when positive, and a stored Minimized state is
-            // ignored. If no settings exist, the UserPreferences defaults apply: Top and Left
-            // become 0 and the size becomes 100 by 100.
-            Width = up.WinWidth > 0 ? up.WinWidth : Width;
-            Height = up.WinHeight > 0 ? up.WinHeight : Height;
+            Width = up.WinWidth;
+            Height = up.WinHeight;
+            // A stored Minimized state is ignored.
             WindowState = up.WinState != WindowState.Minimized ? up.WinState : WindowState;
         }
         private void SaveWindowLocationAndSize()
@@ -268,26 +278,34 @@
         /// </summary>
         public void SizeToFit()
         {
-            // keep the window inside the screen
+            // Keep the window no larger than the area of all monitors. Only the size is limited
+            // here; MoveIntoView corrects the position and should run afterwards.
             if (WinWidth > SystemParameters.VirtualScreenWidth) WinWidth = SystemParameters.VirtualScreenWidth;
             if (WinHeight > SystemParameters.VirtualScreenHeight) WinHeight = SystemParameters.VirtualScreenHeight;
         }
 
         /// <summary>
-        /// Take care for starting window eniterly visible - no clipping
+        /// Take care for starting window entirely visible - no clipping
         /// </summary>
         public void MoveIntoView()
         {
-            // A window whose centre lies past the bottom or right edge is moved back so that its
-            // far edge meets that edge. For a screen height of 1080, WinHeight 400 and WinTop 900:
-            // 900 + 200 = 1100 > 1080, so WinTop becomes 680.
-            if (WinTop + (WinHeight / 2) > SystemParameters.VirtualScreenHeight) WinTop = SystemParameters.VirtualScreenHeight - WinHeight;
-            if (WinLeft + (WinWidth / 2) > SystemParameters.VirtualScreenWidth) WinLeft = SystemParameters.VirtualScreenWidth - WinWidth;
-
-            // Runs after the edge checks, so a window larger than the screen ends up anchored at 0
-            // instead of at a negative position.
-            if (WinTop < 0) WinTop = 0;
-            if (WinLeft < 0) WinLeft = 0;
+            // The virtual screen spans all monitors. Its origin is negative when a monitor stands
+            // left of or above the primary one, so the edges are not simply 0, width and height.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            // A window that reaches past the bottom or right edge is moved back so that its far
+            // edge meets that edge. For a screen from 0 to 1080, WinHeight 400 and WinTop 800:
+            // 800 + 400 = 1200 > 1080, so WinTop becomes 680.
+            if (WinTop + WinHeight > screenBottom) WinTop = screenBottom - WinHeight;
+            if (WinLeft + WinWidth > screenRight) WinLeft = screenRight - WinWidth;
+
+            // Runs after the edge checks, so a window larger than the screen ends up anchored at
+            // the top left corner of the screen area instead of beyond it.
+            if (WinTop < screenTop) WinTop = screenTop;
+            if (WinLeft < screenLeft) WinLeft = screenLeft;
         }
     }
 }
